When a command typed in the Terminal fails, the transcript shows only the bare exception text, formatted like a relay's answer. It does not say whether the connection, the greeting or the reply failed, so the user cannot tell whether the command was sent. A mistyped port is reported as an unknown host or an unnamed argument, and an empty relay address quietly goes to the local machine. Failures should be recognisable as errors and say what was being attempted. Unusable addresses should be refused with a clear reason, and valid addresses must work as before.

The click handler wraps the whole exchange in one try block and, on any exception, sets the reply to `ex.Message`. From then on an error and a real answer are the same kind of string, and the header comment says just that: either the reply or an exception's message is appended. A relay is free to answer with text that reads like a complaint, so the user has to guess whether the words came from the device or from the socket layer.

The second loss is position. `SendCommand` connects, reads a greeting, writes the command and reads the reply, and both reads go through `Helper.ReadLine` on the same stream with the same 10000 ms receive timeout. A relay that never greets and a relay that takes the command and then falls silent probably end in the same exception text. Those cases differ a lot to someone at a terminal: in the first the command was never written, in the second it was, and it may have taken effect. Repeating it blindly is harmless in one case and perhaps not in the other.

The address handling adds confusion of its own. The port is used only if the text splits into exactly two parts and the second parses as an integer; otherwise the code falls back to 23 and keeps the whole text as the host. Take `relay1:4x`. The split gives two parts, `int.TryParse` fails, the else branch sets the port to 23, and the host stays `relay1:4x`. The connection then tries to look up a name with a colon in it, and the user is told that the host is unknown, although the host part is fine and the port is the typo.

With `relay1:70000` the parse succeeds, so the host is `relay1` and the port is 70000. `TcpClient` rejects that with an argument-out-of-range exception whose text speaks of a parameter and not of the value typed. Under the new lines the two inputs give `Error while checking the relay address: port "4x" is not a number from 1 to 65535` and the same sentence with `70000`. No lookup or connection is attempted in either case.

The empty address is the worst one, because it need not fail at all. An empty string splits into one part, so the host is empty and the port is 23, and the platform resolves an empty host name to the local machine's own addresses. If something listens there, the command goes to it. An input such as `:4001` has the same flaw with another port. I check the host after the split, so both inputs end in `Error while checking the relay address: no relay host is given`. This is a deliberate change of result, and I see no sensible use of the old one in a dialog whose purpose is to reach a chosen relay.

For the position I let `SendCommand` take a `ref string step` and overwrite it as the exchange advances. The handler starts it at "checking the relay address", and since a `ref` argument writes through to the caller's variable, the value is still there when the exception arrives. The obvious alternative is a try and catch inside `SendCommand`, or one around each stage, rethrowing with a new message. That would bury a short, linear exchange under handlers and wrap every exception for the sake of one string. The handler already is the single place where failures become text, so I keep it that way.

The order of the assignments matters. The step becomes "sending the command" only after the greeting has been read, and "waiting for the reply to the command" only after `stream.Write` has returned. A user who sees the last wording knows that the command was handed to the connection. It does not prove that the relay acted on it, and the wording does not claim so.

Timeouts need a little more than the step. A read that hits the receive timeout surfaces from the network stream as an exception wrapping a `SocketException`, and the system's text for that code talks about a failed connection attempt, which contradicts a step that says we are waiting for a reply. `DescribeFailure` looks for an inner `SocketException` with `SocketError.TimedOut` and says "the relay did not respond in time" instead. A timeout while connecting comes as a bare `SocketException` without that wrapper, so it keeps the system text, which is accurate there. I assume that `Helper.ReadLine` lets the stream's exception through; that still has to be checked, but if it wraps it differently the user simply gets the exception's own message after the step.

Valid input must not shift. `relay1:4001` still gives host `relay1` and port 4001, and `relay1` alone still gives port 23. An address with several colons, such as `::1`, splits into more than two parts and is still taken whole as the host with port 23, so the stricter port check never sees it. Port 0 is now refused with the other bad values, since no relay can be reached on it. What goes over the wire is the same bytes in the same order.

The application creates the dialog with its name, its relay addresses and its factory mode flag, and none of that is affected, because only the private method gains a parameter. The header comment and the two summaries describe what is shown and what `SendCommand` does, so they have to follow. The new wording consists of English literals in the code; if the program translates its texts, which is probable, they can move to resources later without changing the structure.

A test should use a local listener in three variants: one that never greets, one that greets and then stays silent, and one that greets and answers. The first two must name different steps, and the third must return the answer without any error prefix. Beside those, the address cases `relay1:4x`, `relay1:70000`, `:4001` and the empty string should each be refused before any connection is opened, and `::1` should still get as far as the connecting step.

@@ -2,9 +2,10 @@
  * Lets a user send typed commands to a relay service over TCP and keeps every exchange in a
  * growing read-only transcript. The constructor builds the form, fills the relay list and makes
  * Send the Enter-key button. btnSend_Click trims the inputs, calls SendCommand and appends either
- * the reply or an exception's message, so a failed connection leaves the dialog open. SendCommand
- * opens a new connection for each command, reads one line before writing, then returns the next
- * line it reads.
+ * the reply or an "Error while ..." text naming the step that failed, so a failed exchange leaves
+ * the dialog open. SendCommand checks the relay address, opens a new connection for each command,
+ * reads one line before writing, then returns the next line it reads; it keeps its caller informed
+ * of the step it is at. DescribeFailure words the cause of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The Terminal: sends a command that the user types to a chosen relay service and shows its
     /// reply ("\" replies are shown decoded). In factory mode any relay address may be typed, else
-    /// one of the saved relays is chosen.
+    /// one of the saved relays is chosen. A failed exchange is shown as an error that names the step
+    /// at which it failed.
     /// </summary>
     public class ExpertDialog : Form
     {
@@ -57,13 +59,16 @@
         {
             string command = txtCommand.Text.Trim();
             string reply;
+            // SendCommand moves this on as the exchange advances.
+            string step = "checking the relay address";
             try
             {
-                reply = SendCommand(cmbRelay.Text.Trim(), command);
+                reply = SendCommand(cmbRelay.Text.Trim(), command, ref step);
             }
             catch (Exception ex)
             {
-                reply = ex.Message;
+                // The prefix keeps a failure from being taken for something the relay answered.
+                reply = "Error while " + step + ": " + DescribeFailure(ex);
             }
             // Line ends are first reduced to bare \n and then expanded, so the multiline TextBox
             // breaks every line, e.g. "a\r\nb\nc" becomes "a\r\nb\r\nc".
@@ -72,16 +77,28 @@
             txtCommand.SelectAll();
         }
 
-        /// <summary>Sends one command line to the relay at "host" or "host:port" (23) and returns its reply.</summary>
-        private static string SendCommand(string relayAddress, string command)
+        /// <summary>
+        /// Sends one command line to the relay at "host" or "host:port" (23) and returns its reply.
+        /// step is set to the part of the exchange in progress, so after an exception it tells the
+        /// caller how far the exchange got.
+        /// </summary>
+        private static string SendCommand(string relayAddress, string command, ref string step)
         {
             string host = relayAddress;
             int port = 23;
             string[] hostAndPort = relayAddress.Split(':');
-            if (hostAndPort.Length == 2 && int.TryParse(hostAndPort[1], out port))
+            // A single colon separates host and port; an address with more colons, e.g. "::1", is
+            // taken whole as the host.
+            if (hostAndPort.Length == 2)
+            {
                 host = hostAndPort[0];
-            else
-                port = 23;
+                if (!int.TryParse(hostAndPort[1], out port) || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                    throw new FormatException(string.Format("port \"{0}\" is not a number from 1 to {1}", hostAndPort[1], System.Net.IPEndPoint.MaxPort));
+            }
+            // An empty host name would not fail but resolve to the local machine.
+            if (host.Length == 0)
+                throw new FormatException("no relay host is given");
+            step = string.Format("connecting to {0} port {1}", host, port);
             using (TcpClient client = new TcpClient(host, port))
             {
                 // Socket reads give up after 10000 ms instead of waiting forever on a silent
@@ -89,13 +106,28 @@
                 client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
                 // the greeting, then the command's reply
+                step = "waiting for the relay's greeting";
                 Helper.ReadLine(stream, false);
+                step = "sending the command";
                 // The line end CRLF closes the command; ASCII encoding turns any non-ASCII
                 // character into '?'.
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(command + "\r\n");
                 stream.Write(bytes, 0, bytes.Length);
+                step = "waiting for the reply to the command";
                 return Helper.ReadLine(stream, command.StartsWith("\\"));
             }
         }
+
+        /// <summary>Words the cause of a failed exchange for the transcript.</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // A read that runs into ReceiveTimeout arrives as an exception around a SocketException,
+            // and the system's text for it misleadingly speaks of a failed connection attempt. A
+            // timeout while connecting has no such wrapper and keeps the system's text.
+            SocketException socketError = ex.InnerException as SocketException;
+            if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                return "the relay did not respond in time";
+            return ex.Message;
+        }
     }
 }
